ResolveExistingOrCallBack can hand a waiting callback the wrong object. Pending callbacks are matched only by a combined hash of type, name and container, so an unrelated object whose hash happens to be equal sets them off.

A callback that resolves or waits for the same thing again while it runs also disturbs the callbacks being run.

Callbacks should fire only for exactly the type, name and container they were queued for, and each should run at most once. If one throws, the error still surfaces, and those behind it keep waiting. Waiting must not keep a container alive.

The pending callbacks live in one static dictionary shared by all containers, and its key is a plain int. ResolveExistingOrCallBack computes that int as the hash of typeof(T), XOR the hash of the name or 0, XOR the hash of the container. OnBuildUpCompleted and OnInstanceRegistered compute the same number from their event arguments, and if ContainsKey says yes they run the entry. Nothing ever checks that the type, name and container behind the number are the same ones.

A hash is a fine way to narrow a search, but it cannot serve as an identity. XOR makes this worse than it needs to be, because a difference in one part can be cancelled by a difference in another. The same type under two names in two containers can land on one value, and so can two types in two containers. Both handlers test whatever their events report against every pending entry, so the longer a callback waits, the more chances there are for a false match.

With small illustrative numbers, say a callback waits for IShell with type hash 16, no name, and a container whose hash is 3. The key is 16 ^ 0 ^ 3, which is 19. Now some other type with hash 17 is built without a name in a container with hash 2. That gives 17 ^ 0 ^ 2, also 19. Today ContainsKey(19) is true and the unrelated object goes to DynamicInvoke on an Action that expects an IShell.

If the object does not convert, DynamicInvoke throws an ArgumentException, and it surfaces from the event handler of a build-up that has nothing to do with the callback. The Remove call after DoCallback is never reached, so the same mismatch can strike again on the next such build-up. If the object does convert, for example because only the container differs, the result is quieter and worse: the callback accepts an instance from the wrong container, and the entry is dropped before the right one arrives.

The second weakness sits in the order of the two statements in the handlers: DoCallback runs first and Remove follows. While the callbacks run, the entry is still findable. A callback that waits for the same key again, with no existing instance to return, adds to the very list that DoCallback is enumerating, and the foreach then fails with an InvalidOperationException. A callback that resolves the same type again probably raises the build-up event once more, finds the same entry and starts itself over.

I considered a better mixing function for the hash, since that would be a tiny change. It only makes a false match rarer and leaves the cause in place. I also considered checking the item's type before invoking, but that cannot tell two names or two containers apart. The honest fix is a key that carries the type, the name and the container and compares all three. I keep the existing XOR as its hash code, because there a collision merely costs one extra comparison.

The key must not hold the container strongly. The dictionary is static, and today it stores only ints and entries with weak delegate references, so a child container that never receives the awaited instance can still be collected. A strong reference in the key would pin it for the life of the process. I therefore hold it through a WeakReference and compute the hash once in the constructor, so the hash code stays stable even after the container is gone.

That choice settles equality for dead containers as well. If the target has been collected, Equals returns false, so an old entry can never match a newer container that happens to receive the same hash value, which the int key cannot rule out. Such an entry does stay in the dictionary, as it does today. Clearing those out is a separate concern and I leave it alone. For live containers I use Equals rather than reference comparison, which keeps it consistent with the GetHashCode call that the match already relies on.

For the order problem, I take the entry out of the dictionary before any callback runs. A nested event for the same key then finds nothing and returns, and a callback that waits again gets a fresh entry for the next event. The callbacks that were already queued still receive the original instance, in the order in which they were added. Both handlers need exactly this sequence, so they share one method instead of each carrying its own copy.

Removing first raises a question about exceptions. At present, when a callback throws, the entry stays, and the next matching event runs the whole list again, including callbacks that already succeeded. Simply dropping the entry up front would lose the callbacks behind the failing one, which is a poor trade. So DoCallback takes each reference off the list just before invoking it, and a finally block returns whatever was not reached to the dictionary, ahead of anything queued in the meantime. The exception itself still propagates unchanged.

Take two callbacks, A and B, waiting for one key, where A throws. Under the present lines the first event runs A and fails, and the list still holds both, so the next event runs A a second time, and B is reached only if A succeeds now. Under the new lines the first event runs A and fails, B alone goes back to waiting, and the next event runs B only. If B is the one that throws, today A runs twice, whereas afterwards nothing is left to run.

The key contains a WeakReference, and creating one on every build-up would be wasteful when nobody is waiting. The shared method therefore looks at the dictionary's Count first and builds a key only if something is pending. A null name and a null type are still accepted, each contributing 0 to the hash as before. The nested entry's ID changes from the int to the key; the entry class is private, so no code elsewhere can depend on it.

The public signatures stay as they are, and so does the immediate path that calls back with an instance found at once. The bootstrapper and the command code use RootContainer and the switch registration, and neither of those is involved here. The dictionary has no locking today and gets none from this work. Whether containers are used from several threads at once still has to be checked, and it deserves its own decision. The comments that describe the hash formula become false, so they change along with the code.

Tests should pin down the matching first. Real type hashes are hard to steer, but a name and container pair can be searched for a collision, and the callback must then stay silent until its own instance is registered. Further cases are a callback that waits again for the same key and runs once per event, a callback that resolves the same unnamed type without recursing, and the A and B case with its exception. The tests must hold their delegates in fields, because the entries keep only weak delegate references and an unreferenced callback may be skipped.

@@ -3,8 +3,8 @@
  * interface hub and switch registrations that fall back to plain instances, lookups of already
  * created instances, and deferred callbacks for instances not created yet. The static constructor
  * subscribes to CATContainerExtension's build-up and instance-registered events.
- * ResolveExistingOrCallBack queues a callback under a hash of type, name and container. Whichever
- * event later reports the same hash runs every callback queued for it and drops the entry.
+ * ResolveExistingOrCallBack queues a callback under its type, name and container. Whichever event
+ * later reports the same three takes the entry out and runs every callback queued in it.
  */
 using System;
 using System.Linq;
@@ -39,26 +39,18 @@
         {
             CATContainerExtension.BuildUpCompleted += new Action<ResolveEventArgs>(OnBuildUpCompleted);
             CATContainerExtension.InstanceRegistered += new Action<InstanceRegisteredEventArgs>(OnInstanceRegistered);
-            _PendingResolveCallbacks = new Dictionary<int, ResolveCallbackEntry>();
-        }
-
-        /// <summary>
-        /// The key is the requested type's hash XOR the name's hash (0 for null) XOR the
-        /// container's hash, the same formula ResolveExistingOrCallBack uses. Using the original
-        /// build key means a callback queued for an interface fires when that interface is resolved
-        /// and receives the built object. The entry is then removed, so its callbacks run once.
+            _PendingResolveCallbacks = new Dictionary<PendingResolveKey, ResolveCallbackEntry>();
+        }
+
+        /// <summary>
+        /// Callbacks are looked up by the requested type, the name and the container. Using the
+        /// original build key means a callback queued for an interface fires when that interface is
+        /// resolved and receives the built object.
         /// </summary>
         private static void OnBuildUpCompleted(ResolveEventArgs e)
         {
-            var instance = e.BuilderContext.Existing;
-            var name = e.BuilderContext.OriginalBuildKey.Name;
-            var type = e.BuilderContext.OriginalBuildKey.Type;
-            var hash = (type != null ? type.GetHashCode() : 0) ^ (name != null ? name.GetHashCode() : 0) ^ e.Container.GetHashCode();
-            if (_PendingResolveCallbacks.ContainsKey(hash))
-            {
-                _PendingResolveCallbacks[hash].DoCallback(instance);
-                _PendingResolveCallbacks.Remove(hash);
-            }
+            var buildKey = e.BuilderContext.OriginalBuildKey;
+            CompletePendingCallbacks(buildKey.Type, buildKey.Name, e.Container, e.BuilderContext.Existing);
         }
 
         /// <summary>
@@ -67,15 +59,40 @@
         /// </summary>
         private static void OnInstanceRegistered(InstanceRegisteredEventArgs e)
         {
-            var instance = e.Instance;
-            var name = e.Name;
-            var type = e.RegisteredType;
-            var hash = (type != null ? type.GetHashCode() : 0) ^ (name != null ? name.GetHashCode() : 0) ^ e.Container.GetHashCode();
-            if (_PendingResolveCallbacks.ContainsKey(hash))
-            {
-                _PendingResolveCallbacks[hash].DoCallback(instance);
-                _PendingResolveCallbacks.Remove(hash);
-            }
+            CompletePendingCallbacks(e.RegisteredType, e.Name, e.Container, e.Instance);
+        }
+
+        /// <summary>
+        /// Takes the entry out before running it, so a callback may resolve or await the same key
+        /// again. When a callback throws, those behind it go back to waiting for the next event.
+        /// </summary>
+        private static void CompletePendingCallbacks(Type type, string name, object container, object instance)
+        {
+            ResolveCallbackEntry entry;
+            if (_PendingResolveCallbacks.Count == 0
+                || !_PendingResolveCallbacks.TryGetValue(new PendingResolveKey(type, name, container), out entry))
+                return;
+            _PendingResolveCallbacks.Remove(entry.ID);
+            try
+            {
+                entry.DoCallback(instance);
+            }
+            finally
+            {
+                if (entry.Callbacks.Count > 0)
+                    GetOrAddPendingEntry(entry.ID).Callbacks.InsertRange(0, entry.Callbacks);
+            }
+        }
+
+        private static ResolveCallbackEntry GetOrAddPendingEntry(PendingResolveKey key)
+        {
+            ResolveCallbackEntry entry;
+            if (!_PendingResolveCallbacks.TryGetValue(key, out entry))
+            {
+                entry = new ResolveCallbackEntry(key);
+                _PendingResolveCallbacks.Add(key, entry);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -297,14 +314,7 @@
             T result = ResolveExisting<T>(container, name, out success);
             if (!success)
             { 
-                // Must match the key formula in OnBuildUpCompleted and OnInstanceRegistered.
-                var hash = typeof(T).GetHashCode() ^ (name != null ? name.GetHashCode() : 0) ^ container.GetHashCode();
-                var entry = _PendingResolveCallbacks.Get(hash);
-                if (entry == null)
-                {
-                    entry = new ResolveCallbackEntry(hash);
-                    _PendingResolveCallbacks.Add(hash, entry);
-                }
+                var entry = GetOrAddPendingEntry(new PendingResolveKey(typeof(T), name, container));
                 // Callbacks for one key accumulate in a single entry.
                 entry.Callbacks.Add(new WeakDelegateReference(callback)); 
             }
@@ -331,26 +341,62 @@
             return result;
         }
 
+        /// <summary>
+        /// What a callback waits for. The hash only narrows the lookup, Equals decides. The
+        /// container is held weakly, so a waiting callback does not keep it alive.
+        /// </summary>
+        private class PendingResolveKey
+        {
+            private readonly Type _Type;
+            private readonly string _Name;
+            private readonly WeakReference _Container;
+            private readonly int _Hash;
+
+            public PendingResolveKey(Type type, string name, object container)
+            {
+                _Type = type;
+                _Name = name;
+                _Container = new WeakReference(container);
+                _Hash = (type != null ? type.GetHashCode() : 0) ^ (name != null ? name.GetHashCode() : 0) ^ container.GetHashCode();
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as PendingResolveKey;
+                if (other == null || _Type != other._Type || _Name != other._Name)
+                    return false;
+                var container = _Container.Target;
+                return container != null && container.Equals(other._Container.Target);
+            }
+
+            public override int GetHashCode()
+            {
+                return _Hash;
+            }
+        }
+
         private class ResolveCallbackEntry
         {
-            public ResolveCallbackEntry(int id)
+            public ResolveCallbackEntry(PendingResolveKey id)
             {
                 ID = id;
                 Callbacks = new List<WeakDelegateReference>();
             }
 
-            public int ID { get; private set; }
+            public PendingResolveKey ID { get; private set; }
             public List<WeakDelegateReference> Callbacks { get; private set; }
 
             /// <summary>
             /// Each reference whose Target is null is skipped; DynamicInvoke passes item as the
-            /// only argument.
+            /// only argument. A reference leaves the list before it is invoked, so after an
+            /// exception only the callbacks not reached remain.
             /// </summary>
             public void DoCallback(object item)
             {
-                foreach (var callback in this.Callbacks)
+                while (this.Callbacks.Count > 0)
                 {
-                    Delegate strongDelegate = callback.Target;
+                    Delegate strongDelegate = this.Callbacks[0].Target;
+                    this.Callbacks.RemoveAt(0);
                     if (strongDelegate != null)
                     {
                         strongDelegate.DynamicInvoke(item);
@@ -363,9 +409,9 @@
         private static IUnityContainer Container;
 
         /// <summary>
-        /// One dictionary shared by all containers, keyed by the type, name and container hash.
-        /// </summary>
-        private static Dictionary<int, ResolveCallbackEntry> _PendingResolveCallbacks;
+        /// One dictionary shared by all containers, keyed by the type, name and container.
+        /// </summary>
+        private static Dictionary<PendingResolveKey, ResolveCallbackEntry> _PendingResolveCallbacks;
 
     }
 }
